The rounded and hidden window regions of the embedded browser are unreliable. When CornerRadius or IsHidden is set before the native browser window exists, which is the usual case for values set in XAML or right after construction, nothing is applied. If the control's size and DPI then never change, the browser shows with square corners, or stays visible when it should be hidden. The corners that do get drawn are also only half the requested radius. The region should be right from the moment the window exists, and the corner radius should match the requested value.

PwaWebView2 clips its native window with SetWindowRgn. That gives rounded corners when CornerRadius is positive, and an empty region when IsHidden is true. Everything goes through UpdateWindowRegion. It is called from the CornerRadius and IsHidden change callbacks, from OnRenderSizeChanged and from OnDpiChanged. Its first step is to return when Handle is IntPtr.Zero, and its comment promises that a later size or DPI change, or a change of CornerRadius or IsHidden, will apply the region.

That promise has a gap. The control is a WPF HwndHost, and its window is created when the host is connected to a presentation source. Property values from markup or from the creator of the control are usually set well before that, so their change callbacks all land on the early return. OnRenderSizeChanged probably fires during the first layout, and that often happens before the hosted window is built too. Once the window exists, nothing calls UpdateWindowRegion again unless the size or DPI changes. A tip or dialog with a fixed size, for example one using ContentDesiredSize, may never resize. In that case IsHidden = true set up front leaves the browser fully visible, and a CornerRadius set up front leaves square corners. The control then disagrees with its own properties for as long as it lives.

I can hook window creation by overriding BuildWindowCore, which WebView2 overrides from HwndHost to create its window. There is one trap. HwndHost stores the handle returned from BuildWindowCore only after the call returns, so inside the override Handle is still zero. Calling UpdateWindowRegion there would hit the same early return and do nothing. The region therefore has to be applied to the handle the base call just returned. That means splitting UpdateWindowRegion into two parts: a thin wrapper that passes the current Handle, and a new private method that takes the window handle as a parameter, checks it for zero and calls SetWindowRgn on it. The existing callers keep calling UpdateWindowRegion with unchanged behaviour. The override calls the new method with the returned HandleRef's handle and then returns that HandleRef unchanged, so WebView2's own hosting logic sees nothing different.

I also considered other places. One is Loaded. Another is OnWindowPositionChanged, which HwndHost calls when it moves the hosted window. Loaded has no fixed order relative to window creation, so it can still fire while Handle is zero, and HwndHost can rebuild its window without raising Loaded again. OnWindowPositionChanged would work in practice, but it runs on every move, and whether it runs at all after creation depends on when HwndHost decides to reposition. BuildWindowCore is the one place that runs exactly when a new native window comes into being, including any rebuild. HandleRef lives in System.Runtime.InteropServices, so that namespace needs an import. Nothing in that namespace clashes with the CsWin32 types the file already imports.

There is a timing detail inside BuildWindowCore. If layout has not run yet, ActualWidth and ActualHeight are zero. With a positive CornerRadius the new window then gets a zero-sized rounded region. That is harmless: the window itself has no useful size yet, and the size change that comes with the first arrange runs UpdateWindowRegion again, now with a real Handle. If layout already ran, which is the case the old code missed, the region comes out right straight away. IsHidden does not depend on size at all, so a hidden control is now hidden from its first frame.

The second defect is in CalculateWindowRegion. CreateRoundRectRgn's last two arguments are not corner radii. They are the width and height of the ellipse used to round each corner. The current code scales CornerRadius by the DPI factors and passes the result directly, so every corner comes out with half the requested radius. The existing comment even walks through this. At 150% scaling, a 200×100 control with CornerRadius 8 becomes a 300×150 region with 12 passed as both corner sizes. A 12-pixel ellipse has a 6-device-pixel radius, which is 4 device-independent pixels, not the 8 the caller asked for. Anything drawn around the browser with a WPF Border of the same CornerRadius then fails to line up with the clipped browser at every corner.

The fix doubles the radius before scaling and truncating, and passes the results as the ellipse sizes. For the same example, (int)(8 * 2 * 1.5) is 24, so 24 is passed for both and the corners get a 12-device-pixel radius, which is 8 DIPs at 150%. The region size stays the same: width (int)(200 * 1.5) = 300 and height (int)(100 * 1.5) = 150. At 125% with CornerRadius 5, the old code computed (int)(6.25) = 6, a 3-pixel radius. The new code computes (int)(12.5) = 12, a 6-pixel radius, close to the 6.25 requested.

I double before truncating rather than truncating the scaled radius and then doubling. Doubling afterwards would throw away a pixel in cases such as CornerRadius 5 at 130%, though not in the 125% one. Truncating the full diameter once keeps the result within one device pixel of the exact ellipse size. The width and height keep their current truncation, so the region still matches the window size it is meant to clip, the same as today.

The local names for the corner values change from radius wording to diameter wording, so that whoever reads the call next does not reintroduce the mix-up. The comment that quotes 12 must now quote 24 and explain the doubling; left as it is, it would describe behaviour the code no longer has. The comment on UpdateWindowRegion about when a region gets applied also has to change, because creation of the window is now one of those moments. I am also adding summaries to the CornerRadius and IsHidden dependency properties. CornerRadius is a radius in device-independent pixels, the same unit as a Border's CornerRadius. IsHidden clips the window to nothing while keeping its layout size. Those two meanings are exactly what this work restores.

What stays the same matters for the rest of the program. No public name changes. CornerRadiusProperty, IsHiddenProperty, their CLR wrappers and ContentDesiredSize keep their signatures and defaults. PritenoWebView2 derives from PwaWebView2 and gains the override by inheritance without having to do anything. WebView2Presenter still receives either a passed-in browser, as InAppMessageTip supplies one, or a fresh one, and disposes it the same way. The IsHidden path still creates a 0×0 rectangle region, and a CornerRadius of zero still returns HRGN.Null to clear any region. Region ownership is as before: the handle goes to SetWindowRgn with redraw on and the result is discarded, which the comment continues to state.

One caller-visible difference is intended. Existing users with a positive CornerRadius will see corners twice as round as before, in other words the radius they actually asked for. Any value that was tuned upward to make up for the halving would now look too round. That is the consequence of the fix, not a side effect to avoid, and it is worth saying plainly.

For testing, a WPF test can host PwaWebView2 in a window with a fixed size, setting IsHidden = true and then CornerRadius before showing it. After the window is shown, and without any resize, GetWindowRgn on the browser's handle should report a region: empty for the hidden case, a rounded rectangle for the CornerRadius case. A second case should set CornerRadius 8 at 100% scaling on a 200×100 control. The region's bounding box should be 200×100 and the corner should be cut 8 pixels deep along both edges, not 4. A third case should toggle IsHidden back to false after showing and confirm the region returns to the rounded one, or to none when CornerRadius is zero.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -37,9 +38,18 @@
             nameof(ContentDesiredSize), typeof(Size), typeof(PwaWebView2),
             new FrameworkPropertyMetadata(Size.Empty, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        /// <summary>
+        /// Radius of the native window's rounded corners in device-independent pixels, the same
+        /// unit as a Border's CornerRadius. 0, the default, leaves the corners square.
+        /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
             nameof(CornerRadius), typeof(double), typeof(PwaWebView2), new PropertyMetadata(OnCornerRadiusChanged));
 
+        /// <summary>
+        /// While true the native window is clipped to an empty region, so the browser shows
+        /// nothing while the control keeps its layout size. Takes effect as soon as the window
+        /// exists, even when it was set before.
+        /// </summary>
         public static readonly DependencyProperty IsHiddenProperty = DependencyProperty.Register(
             nameof(IsHidden), typeof(bool), typeof(PwaWebView2), new PropertyMetadata(OnIsHiddenChanged));
 
@@ -140,6 +150,19 @@
         {
             base.OnDpiChanged(oldDpi, newDpi);
             UpdateWindowRegion();
+        }
+
+        protected override HandleRef BuildWindowCore(HandleRef hwndParent)
+        {
+            var hwnd = base.BuildWindowCore(hwndParent);
+
+            // HwndHost stores the returned handle only after this method returns, so Handle is
+            // still zero here and UpdateWindowRegion would do nothing. Apply the region to the new
+            // window directly; otherwise a CornerRadius or IsHidden set before the window existed
+            // stays unapplied until the next size or DPI change, which may never come.
+            ApplyWindowRegion(hwnd.Handle);
+
+            return hwnd;
         }
 
         private void OnCoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
@@ -194,15 +217,21 @@
 
         private void UpdateWindowRegion()
         {
-            // With no native window yet, nothing is applied. A later size or DPI change, or a
-            // change of CornerRadius or IsHidden, applies the region.
-            if (Handle == IntPtr.Zero)
+            // With no native window yet, nothing is applied here. The region is applied when the
+            // window is built, and again on each later size or DPI change or change of
+            // CornerRadius or IsHidden.
+            ApplyWindowRegion(Handle);
+        }
+
+        private void ApplyWindowRegion(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero)
                 return;
 
             var region = CalculateWindowRegion();
             // The region handle goes to SetWindowRgn with redraw on and is not deleted here; the
             // result is discarded.
-            _ = PInvoke.SetWindowRgn((HWND)Handle, region, new BOOL(true));
+            _ = PInvoke.SetWindowRgn((HWND)hwnd, region, new BOOL(true));
         }
 
         private HRGN CalculateWindowRegion()
@@ -216,14 +245,16 @@
             {
                 var dpi = VisualTreeHelper.GetDpi(this);
                 var radius = CornerRadius;
-                // At 150% scaling, a 200×100 control with CornerRadius 8 becomes a 300×150 region
-                // with 12 passed as both corner sizes; fractions are truncated.
+                // CreateRoundRectRgn takes the width and height of the ellipse that rounds each
+                // corner, not its radius, so the radius is doubled before scaling. At 150% scaling,
+                // a 200×100 control with CornerRadius 8 becomes a 300×150 region with 24 passed as
+                // both ellipse sizes, giving 12-pixel corners; fractions are truncated.
                 var width = (int)(ActualWidth * dpi.DpiScaleX);
                 var height = (int)(ActualHeight * dpi.DpiScaleY);
-                var dpiRadiusX = (int)(radius * dpi.DpiScaleX);
-                var dpiRadiusY = (int)(radius * dpi.DpiScaleY);
-
-                return PInvoke.CreateRoundRectRgn(0, 0, width, height, dpiRadiusX, dpiRadiusY);
+                var dpiDiameterX = (int)(radius * 2 * dpi.DpiScaleX);
+                var dpiDiameterY = (int)(radius * 2 * dpi.DpiScaleY);
+
+                return PInvoke.CreateRoundRectRgn(0, 0, width, height, dpiDiameterX, dpiDiameterY);
             }
 
             // Null clears any region, so the whole window shows again.
